Passing hospitalization number 0 when listing a patient's invasive procedures returns those from every stay. The fluid-balance timeline, the balance table, the balance listing with vital signs and the list of days with records instead look for a stay numbered 0 and come back empty. Whoever reviews a patient's history has to ask stay by stay.

Make 0 mean every hospitalization of that patient in those four reads too. Any other number must keep returning that stay only. In the day list, a number too large for a stay must match nothing, never wrap round to another stay or to all of them.

The convention I want already exists in one place. BuscarProcInvasivo filters on the patient and then on `x.pit.PitHspNum == hsp_num || hsp_num == 0`, so zero switches the stay condition off. The timeline, the table, the listing with vital signs and the day list each have a plain equality on the stay number, so zero there is just another number to look for.

Take a patient registered as 10 with an entry of In 200 on 5 March in stay 1 and an entry of Out 150 on 20 March in stay 2, neither deleted. Calling BuscarBalancoHidricoTabela with 10, 0 and the range from 1 March to 1 April evaluates `BhdHsp == 0` for both rows and yields an empty list. With the new filter both rows come back, with Qtde 200 and -150. Calling it with stay 2 gives the single row of -150 both before and after.

The signatures have to stay as they are. The program registers this class behind IBalancoHidricoRepository, so consumers receive the interface, and even an optional parameter on an implementing method would stop it from satisfying its contract. Zero needs no new parameter, and it is a value one method here already gives this meaning, so callers can use it as soon as the class behaves that way.

The shortest route would be to copy the `|| hsp_num == 0` test into every predicate. I prefer not to, because the rule would then be written out in eight filters over four tables, and the next read to be added could easily miss it, which is how the present mismatch looks. A small private method per table, taking patient and stay and returning the narrowed query, keeps the rule in one spot for each table. Giving zero a name, TodasInternacoes, makes the intent readable.

Adding the stay condition only when it applies also keeps the generated SQL simple. A query for one stay carries a plain equality and a query for all stays carries only the patient condition, rather than an OR against a parameter. I claim no measured gain from that; it is simply a clearer query to read in a trace.

The patient condition is never optional. Each of the four filters starts from the patient and only then considers the stay, so zero widens the result within one patient and no further. That matters most for the timeline, which unions entries with closings: both halves must widen together, or a history across stays would show entries without the closings that belong to them.

Moving the patient and stay conditions ahead of the join to the liquids does not alter which rows survive. They look only at the entry's own columns, and an inner join gives the same set whether they run before or after it. The period and deletion conditions stay where they are in the table query. The timeline keeps returning logically deleted entries, because its filter never tested that flag and the shared one does not test it either.

The vital-sign listing needs the most care, since it could pair an entry with measurements from the wrong stay. Its left join uses patient, the entry's own BhdHsp and the exact date and time, not the stay number the caller passed. With zero, an entry from stay 1 therefore still matches only a measurement of stay 1 at that same time, and an entry without one still gets nulls. The join keys can stay exactly as they are.

The day list hides a trap. It converts the stay number to short before comparing, and that conversion is unchecked. If I kept it and tested the converted value for zero, 65536 would wrap to 0 and suddenly mean every stay. Testing the original int while still comparing the short would avoid that, but 40000 would go on looking for stay -25536, which is no sensible answer either.

So I drop the conversion and hand the int straight to the filters. C# widens the short column value for the comparison, so 40000 and 65536 match nothing, while 3 matches stay 3 as before. The only results that can differ for a number other than zero belong to values outside the short range, where today's match depends on a wrapped number. The task asks for that outcome, and the comment describing the wrap has to be replaced.

The other rules of the day list remain. Days from entries include logically deleted ones, days from vital signs require `CtlDelLogica == "N"`, and procedure days have no such flag test. With zero, a day recorded in two stays appears once, because the three sources are still combined with Union. The result holds dates only, so it cannot say which stay a day came from; a screen that needs to know can use the timeline or the table, whose rows carry Hsp.

BuscarProcInvasivo already gives the right answer, but I route it through the shared procedure filter as well. Otherwise the original form of the rule would live on beside the new one. Its join on type and code and its newest-first ordering are not affected, and its comment about zero stays accurate.

One consequence deserves a check outside this class. A caller that sends zero because no stay has been chosen yet gets an empty list from the four reads today and will get the patient's whole history afterwards. That is the requested meaning, but screens that rely on the empty list should be looked at. A real stay numbered 0 could no longer be read on its own; probably none exists, since the procedure listing already could not single one out. The table query has no ordering of its own and I add none, so a caller mixing stays should sort by Dthr.

Tests should seed one patient with two stays and a second patient, then check that zero returns both stays of the first patient and nothing of the second in all four reads. The timeline case needs a closing in each stay. The vital-sign case needs entries of both stays at the same date and time with different temperatures, to show that each keeps its own. For the day list, 65536 must return nothing while zero returns each day once. Every read should also be run with stay 2 alone, so the single-stay behaviour is pinned beside the wider one.

@@ -6,6 +6,8 @@
  * save afterwards; several staged steps can then share one save. Entity lookups by key return
  * tracked entities, so changing their properties is enough for the caller's save to persist them.
  * Most reads skip logically deleted rows by testing the "N"/"S" flag columns.
+ * The timeline, table, vital-sign, day and invasive-procedure reads also accept hospitalization
+ * number 0, which widens them to every stay of the patient; all other methods need the exact stay.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -39,8 +41,76 @@
     }
 
     /// <summary>
+    /// Hospitalization number that stands for every stay of the patient in the reads built on the
+    /// Filtrar methods below.
+    /// </summary>
+    private const int TodasInternacoes = 0;
+
+    /// <summary>
+    /// Balance entries of the patient, limited to one stay unless hsp is TodasInternacoes.
+    /// Logically deleted entries are included; callers that do not want them must filter.
+    /// </summary>
+    private IQueryable<Bhd> FiltrarBhds(int pac, int hsp)
+    {
+        var query = _context.Bhds.Where(x => x.BhdPac == pac);
+
+        if (hsp != TodasInternacoes)
+        {
+            query = query.Where(x => x.BhdHsp == hsp);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Balance closings of the patient, cancelled ones included, with the same stay rule.
+    /// </summary>
+    private IQueryable<BhdFech> FiltrarBhdFeches(int pac, int hsp)
+    {
+        var query = _context.BhdFeches.Where(x => x.BhdFechPac == pac);
+
+        if (hsp != TodasInternacoes)
+        {
+            query = query.Where(x => x.BhdFechHsp == hsp);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Vital-sign records of the patient, deleted ones included, with the same stay rule.
+    /// </summary>
+    private IQueryable<Ctl> FiltrarCtls(int pac, int hsp)
+    {
+        var query = _context.Ctls.Where(x => x.CtlPac == pac);
+
+        if (hsp != TodasInternacoes)
+        {
+            query = query.Where(x => x.CtlHsp == hsp);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Invasive-procedure records of the patient, with the same stay rule.
+    /// </summary>
+    private IQueryable<Pit> FiltrarPits(int pac, int hsp)
+    {
+        var query = _context.Pits.Where(x => x.PitPacReg == pac);
+
+        if (hsp != TodasInternacoes)
+        {
+            query = query.Where(x => x.PitHspNum == hsp);
+        }
+
+        return query;
+    }
+
+    /// <summary>
     /// Builds one timeline of entries and closings for the stay, ordered by date/time; entries are
-    /// returned even when logically deleted, with their deletion columns filled.
+    /// returned even when logically deleted, with their deletion columns filled. An hsp_num of 0
+    /// merges the entries and closings of every stay of the patient; Hsp tells them apart.
     /// </summary>
     public async Task<List<DTOBalancoHidricoRegistro>> BuscarBalancoHidricoRegistro(int pac_reg, int hsp_num)
     {
@@ -49,17 +119,12 @@
         var cfg = await _context.Cfgs.FirstOrDefaultAsync();
         // Inner join on liquid code, so an entry whose liquid code has no Liq row is dropped from
         // the result.
-        var balancoBhd = _context.Bhds
+        var balancoBhd = FiltrarBhds(pac_reg, hsp_num)
         .Join(
             _context.Liqs,
             bhd => bhd.BhdLiq,
             liq => liq.LiqCod,
             (bhd, liq) => new { bhd, liq }
-        )
-        .Where(
-            x =>
-                x.bhd.BhdPac == pac_reg
-                && x.bhd.BhdHsp == hsp_num
         )
         .Select(
                    bhd => new DTOBalancoHidricoRegistro
@@ -94,12 +159,7 @@
         // "P" becomes liquid "FP", type "T" becomes "FT" and any other type becomes an empty
         // string. LiqTipo "F" marks the row as a closing, and the cancelling user and time fill
         // the DelUsuario/DelDthr slots.
-        var balancoBhdFech = _context.BhdFeches
-                            .Where(
-                                fech =>
-                                    fech.BhdFechPac == pac_reg
-                                    && fech.BhdFechHsp == hsp_num
-                            )
+        var balancoBhdFech = FiltrarBhdFeches(pac_reg, hsp_num)
                             .Select(
                                 fech => new DTOBalancoHidricoRegistro
                                 {
@@ -137,11 +197,12 @@
     /// <summary>
     /// Returns non-deleted entries in the half-open range dtIni &lt;= Dthr &lt; dtFin. Qtde is the
     /// net amount with a missing side counted as zero: In 200 and Out null gives 200, while In null
-    /// and Out 150 gives -150.
+    /// and Out 150 gives -150. An hsp_num of 0 returns the entries of every stay of the patient in
+    /// that range.
     /// </summary>
     public async Task<List<DTOBalancoHidricoTabela>> BuscarBalancoHidricoTabela(int pac_reg, int hsp_num, DateTime dtIni, DateTime dtFin)
     {
-        var balanco = await _context.Bhds
+        var balanco = await FiltrarBhds(pac_reg, hsp_num)
         .Join(
             _context.Liqs,
             bhd => bhd.BhdLiq,
@@ -150,9 +211,7 @@
         )
         .Where(
             x =>
-                x.bhd.BhdPac == pac_reg
-                && x.bhd.BhdHsp == hsp_num
-                && x.bhd.BhdDthr >= dtIni
+                x.bhd.BhdDthr >= dtIni
                 && x.bhd.BhdDthr < dtFin
                 && x.bhd.BhdDelLogica == "N"
         )
@@ -179,7 +238,8 @@
 
     /// <summary>
     /// Lançamentos do balanço no período com os sinais vitais aferidos no mesmo horário; sem
-    /// aferição, os sinais ficam nulos.
+    /// aferição, os sinais ficam nulos. Com hsp_num 0, traz os lançamentos de todas as internações
+    /// do paciente, cada um com os sinais da sua própria internação.
     /// </summary>
     public async Task<List<DTOBalancoSinaisBh>> BuscarBalancoHidricoSinaisBh(int pac_reg, int hsp_num, DateTime dtIni, DateTime dtFin)
     {
@@ -187,15 +247,13 @@
         // Hsp values are cast to int so the two anonymous key types are identical, which the
         // equals clause requires. DefaultIfEmpty makes it a left join.
         return await (
-            from bhd in _context.Bhds
+            from bhd in FiltrarBhds(pac_reg, hsp_num)
             join liq in _context.Liqs on bhd.BhdLiq equals liq.LiqCod
             join ctl in _context.Ctls
                 on new { Pac = bhd.BhdPac, Hsp = (int)bhd.BhdHsp, Dthr = bhd.BhdDthr }
                 equals new { Pac = ctl.CtlPac, Hsp = (int)ctl.CtlHsp, Dthr = ctl.CtlDthr } into ctlJoin
             from ctl in ctlJoin.DefaultIfEmpty()
-            where bhd.BhdPac == pac_reg
-                  && bhd.BhdHsp == hsp_num
-                  && bhd.BhdDthr >= dtIni
+            where bhd.BhdDthr >= dtIni
                   && bhd.BhdDthr < dtFin
                   && bhd.BhdDelLogica == "N"
             orderby bhd.BhdDthr
@@ -294,22 +352,20 @@
     // Passo 2:  Busca as Datas Disponíveis Para o Ultimo Fecahmento do Paciente
     public async Task<List<DateTime>> BuscarDatasBalancoAsync(int pac, int hsp)
     {
-        // Unchecked narrowing cast for comparison with the short columns; a value outside the
-        // short range wraps, for example 40000 becomes -25536.
-        short hspShort = (short)hsp;
+        // An hsp of 0 lists the days of every stay of the patient. The number is passed on as int
+        // and never narrowed to short: 65536 would wrap to 0 and select all stays, whereas as int
+        // it matches none.
 
         // Entry dates include logically deleted entries, while vital-sign dates below exclude
         // them. Each query keeps only the calendar day.
-        var datasBhd = _context.Bhds
-            .Where(x => x.BhdPac == pac && x.BhdHsp == hspShort)
+        var datasBhd = FiltrarBhds(pac, hsp)
             .Select(x => x.BhdDthr.Date);
 
-        var datasCtl = _context.Ctls
-            .Where(x => x.CtlPac == pac && x.CtlHsp == hspShort && x.CtlDelLogica == "N")
+        var datasCtl = FiltrarCtls(pac, hsp)
+            .Where(x => x.CtlDelLogica == "N")
             .Select(x => x.CtlDthr.Date);
 
-        var datasPit = _context.Pits
-            .Where(x => x.PitPacReg == pac && x.PitHspNum == hspShort)
+        var datasPit = FiltrarPits(pac, hsp)
             .Select(x => x.PitDthr.Date);
 
         // Union already removes repeated days across the three sources, so each day appears once,
@@ -361,14 +417,13 @@
         // Joins each procedure to its Adp row on the type and code pair; procedures without one
         // are dropped. An hsp_num of 0 returns the patient's procedures from every
         // hospitalization, newest first.
-        var procinvasivo = await _context.Pits
+        var procinvasivo = await FiltrarPits(pac_reg, hsp_num)
             .Join(
                 _context.Adps,
                 pit => new { Tipo = pit.PitAdpTipo, Cod = pit.PitAdpCod },
                 adp => new { Tipo = adp.AdpTipo, Cod = adp.AdpCod },
                 (pit, adp) => new { pit, adp }
             )
-            .Where(x => x.pit.PitPacReg == pac_reg && (x.pit.PitHspNum == hsp_num || hsp_num == 0))
             .OrderByDescending(x => x.pit.PitDthr)
             .Select(x => new DTOProcInvasivo
             {
